FindCount leaves out every hit that sits on a folded line, and a caller has no way to ask for anything else. With part of a program folded, the count falls short of what the text really contains, and nothing tells the caller so. A caller should be able to ask for hits on folded lines to be counted too, both when all channels are searched and when only the selected editor is. Callers that do not ask must keep compiling unchanged and get the same numbers as today.

FindCount decides for each hit whether it sits on a folded line. It sets IsOpen to false, walks the CollapsedSections of the text view, and turns IsOpen to true when a section starts at or before Line and ends at or after it. Only a hit that still has IsOpen equal to false goes on to be counted. Despite its name, the variable means that the hit is hidden in a fold.

That is a sensible default for a count of what is on screen, but it is the only answer on offer. The signature takes the search text, the editors, the case and whole-word flags and the channel flag, and none of these touches folding. Someone who wants to know how often a tool number or coordinate occurs in a program has to unfold everything first, and the returned int gives no hint that anything was skipped.

The natural shape is one more optional flag on FindCount, false by default. The search dialogs I know of call the method positionally, one with four arguments and others with all five, so the new parameter has to come last. There it leaves those calls compiling and meaning what they mean now. An optional parameter still alters the compiled signature, so any assembly that calls FindCount has to be rebuilt along with this one; that is probably how the solution is built anyway.

I considered handing back two numbers, visible and folded, but that would change the return type or need an out parameter, and every caller would have to deal with it for a question most do not ask. Another possibility is to leave the section walk alone and loosen the later IsOpen test. That works, but it walks all the sections for every hit and then ignores the result. Putting the walk itself behind the flag says more plainly that folding is not consulted in that mode.

The same walk exists twice, once over Editor for all channels and once over SelectedEditor for the single-editor case. Both need the flag, otherwise the answer would depend on the channel setting in a way nobody would expect. Since the walk moves one level deeper, I fold its two nested range tests into a single condition joined with &&. The start is still checked first and the end only if that passes, so the outcome is the same. Pulling both loops into a shared helper is tempting, but it is a larger rearrangement than this option calls for.

Take a section that covers lines 10 to 20 and hits on lines 5, 12 and 20. Today the hit on 5 leaves IsOpen false and is counted, while 12 and 20 both satisfy the range test and are skipped, so the result is 1. With the flag left out, the new condition gives the same 1. With the flag set to true, the walk never runs, IsOpen stays false for all three hits, and the result is 3.

The range is inclusive at both ends, and that stays: lines 10 and 20 count as folded, 9 and 21 do not. Overlapping sections are harmless, because a second match only sets IsOpen to true again, and with the flag on a hit is still counted once however many folds cover it. If nothing is folded, both modes must agree. The description at the top also has to change, since it says without qualification that folded hits are skipped.

A test should pin the example above in both modes, include a hit on the first and the last line of a section, and run it once with _AllChannels true and once with it false and an editor selected. It should also call the method with only four arguments to hold the default in place. No dialog offers the choice yet; passing the flag from the search window is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Counts search hits across program editors while skipping hits on folded lines, and places an
- * operation label in parentheses at the start of the caret's line. FindCount builds one regex from
+ * Counts search hits across program editors, skipping hits on folded lines unless the caller asks
+ * for them, and places an operation label in parentheses at the start of the caret's line.
+ * FindCount builds one regex from
  * the search options, then scans either every editor in the list or only the one whose text editor
  * is m_SelectedEditor. AddOperationOnCarretLine reads the caret line and stops for a program file
  * header. Otherwise it either inserts a new "(name) config" prefix or moves an existing
@@ -28,7 +29,9 @@
 	{
 		#region Public Methods
 
-		public int FindCount(string _ToFind, System.Collections.Generic.IList<ProgramEditor> _Editors, bool _CaseSensitive = false, bool _WholeWord = false, bool _AllChannels = true)
+		// Hits on folded lines are left out by default; _IncludeFolded counts them as well, for all
+		// channels and for the selected editor alike.
+		public int FindCount(string _ToFind, System.Collections.Generic.IList<ProgramEditor> _Editors, bool _CaseSensitive = false, bool _WholeWord = false, bool _AllChannels = true, bool _IncludeFolded = false)
 		{
 			RegexOptions RegExOption;
 
@@ -72,11 +75,12 @@
 
 						var IsOpen = false;
 
-						foreach (CollapsedLineSection Section in Editor.ISOProgramTextEditor.TextArea.TextView.CollapsedSections)
-						{
-							if (Section.Start.LineNumber <= Line)
-							{
-								if (Section.End.LineNumber >= Line)
+						// IsOpen stays false when folded hits are wanted, so every hit counts.
+						if (!_IncludeFolded)
+						{
+							foreach (CollapsedLineSection Section in Editor.ISOProgramTextEditor.TextArea.TextView.CollapsedSections)
+							{
+								if ((Section.Start.LineNumber <= Line) && (Section.End.LineNumber >= Line))
 								{
 									IsOpen = true;
 								}
@@ -105,11 +109,11 @@
 
 							var IsOpen = false;
 
-							foreach (CollapsedLineSection Section in SelectedEditor.ISOProgramTextEditor.TextArea.TextView.CollapsedSections)
-							{
-								if (Section.Start.LineNumber <= Line)
+							if (!_IncludeFolded)
+							{
+								foreach (CollapsedLineSection Section in SelectedEditor.ISOProgramTextEditor.TextArea.TextView.CollapsedSections)
 								{
-									if (Section.End.LineNumber >= Line)
+									if ((Section.Start.LineNumber <= Line) && (Section.End.LineNumber >= Line))
 									{
 										IsOpen = true;
 									}
